The file-browser test addresses rows through a helper that turns a row's position in the filtered list of visible rows back into a clone number. When any number from #1 to #20 has no live row, for example after the list is rebuilt on entering a folder, every later row maps to the wrong clone and the test clicks the wrong entry. A text that isn't listed silently becomes "#0". Rows should be addressed by their real clone name, a missing row should fail the test with the rows it did find, and the contents of the folders the test opens should be checked.

Items scans the clone names "FileListItem(Clone)#1" to "#20", drops the ones for which Go returns null, and returns the texts of what is left. Item then takes Array.IndexOf of a text in that filtered array, adds one, and glues the result onto "FileListItem(Clone)#". That only works when the live rows occupy exactly #1, #2, #3 with no holes. The Where filter throws away the very information Item needs: which number each surviving text came from.

Take a list where #1 is gone and the live rows are #2 (parent), #3 (JsonData), #4 (a.png). Items gives [parent, JsonData, a.png], and Item("a.png") computes index 2 plus one and returns "#3". The test then sends Clicked to JsonData and navigates into a folder instead of selecting the file. Whether the harness reuses clone numbers after the browser rebuilds its list is probably not guaranteed, and the test rebuilds the list many times, on every OpenExample, FolderExample, SaveExample and folder navigation. So the mapping is fragile exactly where the test leans on it.

The second weakness is the unlisted case. IndexOf returns -1, so Item returns "FileListItem(Clone)#0" and the doc comment even promises that. The next command then targets an object that never exists. Depending on how send treats a missing name, the test either fails far from the cause or carries on with nothing clicked, and the next assertion fails with a message that says nothing about the missing row.

I want the lookup to keep each row's own name next to its text. A Rows helper returns (name, text) pairs for every existing clone in the same #1 to #20 range. Items becomes a projection of the texts, so its callers, the ordinal comparison of the data folder and the DoesNotContain check in folder mode, get the same array they get today. Item searches Rows for the first pair whose text matches and returns that pair's name. If nothing matches, the default tuple has a null name, and an Assert.True with a message listing the rows that were found stops the test right there. I considered keeping IndexOf and only asserting it isn't -1, but that still rebuilds names from positions and leaves the gap bug in place. Pairing name and text is the only way the result means what it says.

Under the new lines, the earlier example returns "#4" for a.png because that pair was read from #4 itself. In the contiguous case, with rows #1 to #5 as parent, JsonData, a.png, b.jpg and sub2, Item("sub2") gave "#5" before and still gives "#5", so nothing changes where the test already worked.

Since the test navigates into folders and then picks rows by text, it should also pin what those folders show, so a wrong navigation is caught at the step where it happens. Entering JsonData should list the parent entry, which is the data folder's own name by the same rule the first assertion applies one level up, followed by face.png alone. Folder mode in the data folder should list JsonData and sub2 after the parent entry, compared in ordinal order like the opening check, which is stricter than the existing DoesNotContain check. I keep that check anyway. After the second click opens the empty sub2 with the flag off, the list should hold only the data folder's name.

These checks rely on the convention already used at the top of the test: the first row is named after the current folder's parent. DirectoryInfo(data).Name is that parent for both JsonData and sub2. face.png is created as an empty file, as the listing only goes by name, so the JsonData expectation follows directly from the setup in Tools.

The comment on Item is what callers of the helper would read, and its "#0" promise becomes false, so it has to say that an unlisted text fails the test. The comment about the #1 to #20 scan moves to Rows, and Items keeps the note about the parent entry. The range of 20 stays as it is. The test never shows more than five rows, and widening it would be a separate change.

@@ -33,17 +33,30 @@
 		Player.Load(4);
 	}
 
+	/// <summary>
+	/// Looks up clones named "#1" to "#20" and pairs each row that exists with its own clone name,
+	/// so a missing number doesn't shift the names of the rows after it.
+	/// </summary>
+	static (string name, string text)[] Rows()
+	{
+		return Enumerable.Range(1, 20).Select(i => "FileListItem(Clone)#" + i).Where(n => Go(n) != null).Select(n => (n, Go(n).GetComponent<PUIFileListItem>().file_name_text.text)).ToArray();
+	}
+
 	static string[] Items()
 	{
-		// Looks up clones named "#1" to "#20"; the first row is expected to be the parent folder's
-		// entry.
-		return Enumerable.Range(1, 20).Select(i => Go("FileListItem(Clone)#" + i)).Where(g => g != null).Select(g => g.GetComponent<PUIFileListItem>().file_name_text.text).ToArray();
+		// The first row is expected to be the parent folder's entry.
+		return Rows().Select(r => r.text).ToArray();
 	}
 	/// <summary>
-	/// IndexOf is zero-based while clone names start at #1, hence the +1; a text that isn't listed
-	/// yields "#0".
+	/// Returns the clone name of the row showing text, and fails the test right away when no row
+	/// shows it, instead of handing a made-up name to the next command.
 	/// </summary>
-	static string Item(string text) { return "FileListItem(Clone)#" + (Array.IndexOf(Items(), text) + 1); }
+	static string Item(string text)
+	{
+		var row = Rows().FirstOrDefault(r => r.text == text);
+		Assert.True(row.name != null, "No browser row reads " + text + "; the rows are: " + string.Join(", ", Items()));
+		return row.name;
+	}
 	static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
 
 	[Fact]
@@ -62,6 +75,8 @@
 		// and updates the Path text.
 		Cmd("send " + Item("JsonData") + " Clicked", "wait 0.05");
 		Assert.Equal(Path.Combine(data, "JsonData"), Text("Path"));
+		// The opened folder lists its parent, the data folder, and then face.png alone.
+		Assert.Equal(new[] { new DirectoryInfo(data).Name, "face.png" }, Items());
 		Cmd("send " + Item("face.png") + " Clicked");
 		Assert.True(Get<UnityEngine.UI.Button>("OpenButton").interactable);
 		Cmd("click OpenButton");
@@ -85,6 +100,7 @@
 		// Folder mode lists only folders and writes the chosen one to FolderText.
 		Cmd("send FileBrowserSample FolderExample", "wait 0.05");
 		Assert.DoesNotContain("a.png", Items());
+		Assert.Equal(new[] { "JsonData", "sub2" }, Items().Skip(1).OrderBy(s => s, StringComparer.Ordinal));
 		Cmd("send " + Item("sub2") + " Clicked", "click OpenButton");
 		Assert.Equal(Path.Combine(data, "sub2"), Text("FolderText"));
 
@@ -108,6 +124,8 @@
 		Cmd("send " + Item("sub2") + " Clicked", "wait 0.05");
 		Assert.Equal(Path.Combine(data, "sub2"), Text("Path"));
 		Assert.False(Get<UnityEngine.UI.Button>("OpenButton").interactable);
+		// sub2 is empty, so only the entry for its parent, the data folder, is listed.
+		Assert.Equal(new[] { new DirectoryInfo(data).Name }, Items());
 		Environment.SetEnvironmentVariable("SPACEMAN_DATA_PATH", null);
 	}
 
